The document generation tests repeat their preparation. The two tests that use a template each add it, open the dialog, look the template up in the tree and set the same document name, and the expected output file name spells that name out again. The two model elements also repeat the same construction. This buries the one thing that sets the cases apart, whether a generation folder is given. Each test should show only what is particular to it, with the shared preparation stated once. Every existing check and value must stay as it is, and the comments must remain accurate.

Both template tests open with the same preparation. They call AddTemplate, then Dialog(), then take the only root of TreeTemplateDataSource and pick the single sub node whose DataId equals the returned path, and finally set DocName to "报告". Only the template name differs, "项目报告" in one and "无路径" in the other. The lookup is a long expression copied in full, and the comment explaining it stands over only one of the copies.

The cost is mostly in reading. The interesting difference between the two tests is that one gives DocPath a new directory and expects true, while the other never sets DocPath and expects false. Today a reader has to compare two blocks to be sure nothing else varies. If the shape of the template tree changed, the lookup would have to be corrected twice, and a slip in one copy could leave the no-folder test returning false for a reason unrelated to the folder.

I want one helper, DialogWithTemplate, that takes the template name, does those steps in their present order and returns the view model. The order matters: the template has to be saved before Dialog() runs, because Dialog() is what fills the trees through InitData. The helper keeps AddTemplate first and Dialog() second, and the explanation of the lookup moves in beside the only remaining copy of it.

The helper deliberately leaves DocPath alone. I could pass an optional folder, but then the condition under test would hide in an argument, and the no-folder case would depend on what a missing argument means. Leaving the folder to the test keeps the deciding line in the body of the successful case, and the comment in the other test still says truthfully that DocPath is never set.

Moving the document name into the helper raises one new issue. The successful test opens "报告.docx" in the chosen folder, and that name has to agree with DocName. With the assignment elsewhere, a bare literal in the test would be a hidden dependency. So I give the name one constant, DocumentName, which the helper assigns and the test joins with ".docx". The value remains "报告", so the path opened is the same folder with the same file name as before.

The two elements passed to ProjectFiles.Project have a smaller repetition of the same sort. Both are DataItem initialisers that set Id, Value, OwnerId and SchemaId, and SchemaId is "c:dg-Block" each time. What varies is the id, the name and the owner, and the ownership is what the comment above them is about. A small Block helper taking those three values leaves the ownership easy to see and states the schema id for elements once.

Taking the second element as an example, the present initialiser gives Id "doc.b", Value "机翼", OwnerId "doc.a" and SchemaId "c:dg-Block". Block("doc.b", "机翼", "doc.a") gives the same four values. The first element likewise keeps "doc.a", "发动机" and the owner "doc". The arguments are all strings, so the order of id, name and owner needs care; it follows the order of the properties in the initialisers. For the template side, DialogWithTemplate("无路径") saves a template of that name, selects the node whose DataId is the returned path, sets DocName to "报告" and leaves the folder unset, which is exactly the state the second test reaches now before it expects false.

In the successful test, the two assertions on the selected node's Name and KindID stay in the test body. They check the outcome of adding a template rather than prepare anything, so folding them into the helper would blur what that test claims. They will run after DocName has been set instead of before. That should make no difference, since the document name is set on GeneralDocInfoData and the assertions read SelectTemplateData, though it is a small change of order worth knowing about.

Two comments need attention. The one above the SaveTemplate call says the tests later find the node by its DataId, which will be the job of the helper. The opening description says the tests pick the template and set a document name and folder. That is already loose, because the no-folder test sets no folder, and it would become wrong about who does the picking. I rewrite both so they describe the new division of work and say that only the generating test chooses a folder.

No new test is called for, because no behaviour is being added. What the existing tests pin down has to survive intact: the template's name and kind, the true result with the two paragraphs in the generated document, and the false result without a folder. The helpers and the constant are private to the test class, so nothing outside it is affected, and the calls into the view model are the ones the tests already make.

@@ -3,10 +3,11 @@
  * .docx whose paragraph carries a CustomParaId attribute and saves it through
  * GenerateDocumentViewModel.SaveTemplate with a project-name rule. Dialog() installs a schema, a
  * customization and an empty diagram set on the shared CurrentWork, loads a two-element project
- * named "飞机", and calls InitData so the template and model trees are filled. The tests pick the
- * template by the path SaveTemplate returned and set a document name and folder. They then check
- * the generated paragraphs, the false result when no folder is set, and how checking a tree node
- * checks what it owns.
+ * named "飞机", and calls InitData so the template and model trees are filled. DialogWithTemplate
+ * adds a template first, picks it by the path SaveTemplate returned and sets the document name;
+ * only the test that generates a document chooses a folder. The tests check the generated
+ * paragraphs, the false result when no folder is set, and how checking a tree node checks what it
+ * owns.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
 
 public class DocumentGenerationTests
 {
+    // The name given to the generated document, without its extension.
+    private const string DocumentName = "报告";
+
     /// <summary>
     /// A Word template with one marked paragraph "项目", added to the template folder with a rule
     /// that writes the project name after that paragraph.
@@ -42,8 +46,8 @@
             marked.SetAttribute(new OpenXmlAttribute("custom", "CustomParaId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "p1"));
             doc.AddMainDocumentPart().Document = new Document(new Body(marked));
         }
-        // SaveTemplate returns a path; the tests later find the template node whose DataId equals
-        // it.
+        // SaveTemplate returns a path; DialogWithTemplate later finds the template node whose
+        // DataId equals it.
         return GenerateDocumentViewModel.SaveTemplate(new TemplateDocConfig
         {
             TemplateName = name,
@@ -76,8 +80,8 @@
         // doc.b is owned by doc.a, so the model tree has one top element "发动机" with "机翼" under it;
         // the checking test relies on this.
         var project = ProjectFiles.Project("doc",
-            new DataItem { Id = "doc.a", Value = "发动机", OwnerId = "doc", SchemaId = "c:dg-Block" },
-            new DataItem { Id = "doc.b", Value = "机翼", OwnerId = "doc.a", SchemaId = "c:dg-Block" });
+            Block("doc.a", "发动机", "doc"),
+            Block("doc.b", "机翼", "doc.a"));
         project.ProjectService.ProjectName = "飞机";
         SingleApp.Instance().CurrentWork.ChangeProject(project);
         var vm = new GenerateDocumentViewModel();
@@ -85,22 +89,41 @@
         return vm;
     }
 
-    [AvaloniaFact]
-    public async Task A_template_added_to_the_folder_generates_the_document()
+    /// <summary>
+    /// A model element of the customized Block schema, placed under the given owner.
+    /// </summary>
+    private static DataItem Block(string id, string name, string ownerId)
     {
-        string templatePath = AddTemplate("项目报告");
+        return new DataItem { Id = id, Value = name, OwnerId = ownerId, SchemaId = "c:dg-Block" };
+    }
+
+    /// <summary>
+    /// The dialog with a newly added template selected and the document name set. DocPath is left
+    /// unset, so a test that expects a document has to choose the folder itself.
+    /// </summary>
+    private static GenerateDocumentViewModel DialogWithTemplate(string templateName)
+    {
+        // The template is saved before the dialog fills its trees.
+        string templatePath = AddTemplate(templateName);
         var vm = Dialog();
         // The template tree has a single root node, and the new template is matched under it by
         // DataId.
         vm.SelectTemplateData = vm.TreeTemplateDataSource.Single().SubNodes.Single(o => o.DataId == templatePath);
+        vm.GeneralDocInfoData.DocName = DocumentName;
+        return vm;
+    }
+
+    [AvaloniaFact]
+    public async Task A_template_added_to_the_folder_generates_the_document()
+    {
+        var vm = DialogWithTemplate("项目报告");
         Assert.Equal("项目报告", vm.SelectTemplateData.Name);
         Assert.Equal(GenerateDocumentViewModel.TemplateKind, vm.SelectTemplateData.KindID);
-        vm.GeneralDocInfoData.DocName = "报告";
         vm.GeneralDocInfoData.DocPath = ProjectFiles.NewDirectory();
 
         Assert.True(await vm.GenerateDocumentAsync());
 
-        using var doc = WordprocessingDocument.Open(Path.Combine(vm.GeneralDocInfoData.DocPath, "报告.docx"), false);
+        using var doc = WordprocessingDocument.Open(Path.Combine(vm.GeneralDocInfoData.DocPath, DocumentName + ".docx"), false);
         // The output keeps the marked paragraph "项目" and has exactly one more paragraph after it,
         // holding the project name "飞机".
         Assert.Equal(new[] { "项目", "飞机" }, doc.MainDocumentPart!.Document.Body!.Elements<Paragraph>().Select(p => p.InnerText));
@@ -109,12 +132,9 @@
     [AvaloniaFact]
     public async Task Without_a_generation_path_nothing_is_generated()
     {
-        string templatePath = AddTemplate("无路径");
-        var vm = Dialog();
-        vm.SelectTemplateData = vm.TreeTemplateDataSource.Single().SubNodes.Single(o => o.DataId == templatePath);
         // Unlike the previous test, DocPath is never set, and generation is expected to return
         // false.
-        vm.GeneralDocInfoData.DocName = "报告";
+        var vm = DialogWithTemplate("无路径");
 
         Assert.False(await vm.GenerateDocumentAsync());
     }
